The head shield's look is fixed in code. The health level at which it appears, the fade-in and fade-out speeds, the growth during fade-in, the pulse range of 0.25 to 0.35, the pulse speeds and the size of the burst on loss are all literals scattered through the two coroutines. Changing how the shield feels means editing and recompiling the script, and the same value has to be kept in step in several places. These values should be tunable per shield in the Unity inspector. The defaults must keep today's look exactly, and values that would stall the animation must be refused.

Today the shield is driven by two coroutines that hand off to each other. IE_ShieldOn loops while `cs_Head.f_health > 1`. It fades alpha in at `3f * Time.fixedDeltaTime` while scale grows at `1f`. It then grows scale at `0.5f` until it reaches `0.35f` and shrinks it at `0.25f` until it reaches `0.25f`. IE_ShieldOff fades alpha out at `4f` while scale grows at `1.5f`, resets everything, and waits on `cs_Head.f_health > 1` before restarting IE_ShieldOn. Every one of these numbers is a bare literal.

The threshold `1` appears five times: the outer while, the three inner loop guards and the WaitUntil delegate. If a designer wants the shield to show at a different health level, or to be slower, larger or punchier, they have to find and change each copy by hand. Missing one creates a real bug. For example, if the WaitUntil still compares against 1 while the loops compare against 2, IE_ShieldOff would restart IE_ShieldOn at health 2, and IE_ShieldOn would exit at once and start IE_ShieldOff again. That loop happens every frame. So the threshold needs a single source, and so does each speed.

I want these values on the component as serialized private fields, in the file's own naming style: `f_` for floats, matching `f_health`. They are `f_ShieldHealth`, `f_FadeInSpeed`, `f_FadeOutSpeed`, `f_GrowSpeed`, `f_PulseMin`, `f_PulseMax`, `f_PulseGrowSpeed`, `f_PulseShrinkSpeed` and `f_BurstSpeed`. They are grouped under `[Header]` attributes so the inspector stays readable. `SerializeField` and `Header` both come from UnityEngine, which the file already imports, so no new using is needed.

Keeping them private with `[SerializeField]` rather than making them public fields fits the class. Everything else in it is private, and there is no sign that another script needs to drive these values at runtime. I could move them into a ScriptableObject profile, but that adds an asset type and a new file for nine floats on one component, which is more than the need justifies.

Each default is set to the literal it replaces: 1, 3, 4, 1, 0.25, 0.35, 0.5, 0.25 and 1.5. So every existing prefab or scene object keeps its current behaviour. Unity fills newly serialized fields from the field initialisers when an object has no stored value for them.

Take the defaults first. Alpha goes from 0 by 3 per second, so the fade-in finishes after about a third of a second, with scale near 0.33. Scale then climbs by 0.5 per second to 0.35 and falls by 0.25 per second to 0.25, and so on. That is the same sequence as today. Now take a designer who sets `f_FadeInSpeed` to 1.5 and leaves `f_GrowSpeed` at 1. The fade-in then lasts about two thirds of a second and ends near 0.67 scale. The grow loop is skipped because scale is already above `f_PulseMax`, and the shrink loop brings scale down to 0.25 over roughly 1.7 seconds before the normal pulse resumes. That outcome is coherent, so no extra clamping between grow speed and pulse range is needed.

Some values would break the coroutines, so I add an `OnValidate` to guard them. If `f_FadeOutSpeed` were 0, the `while (c_Color.a > 0)` loop in IE_ShieldOff would never end. The shield would hang fully visible and never come back. If `f_FadeInSpeed` were 0, the fade-in loop would only exit when health dropped. If `f_PulseGrowSpeed` or `f_PulseShrinkSpeed` were 0, the pulse would freeze. So those four speeds are clamped to a small positive minimum of 0.01.

`f_GrowSpeed` and `f_BurstSpeed` only control scale in loops that end on alpha, so 0 is acceptable for them, and I clamp them at 0 to rule out shrinking into negative scale. `f_PulseMin` is clamped at 0. `f_PulseMax` is clamped to at least `f_PulseMin`. With an inverted range, the grow loop would stop below the minimum, the shrink loop would never run, and the shield would sit still. `f_ShieldHealth` needs no clamp, because any threshold is meaningful.

Replacing the literals is mechanical. `0.35f` becomes `f_PulseMax`, `0.25f` as a bound becomes `f_PulseMin`, and the `0.25f` shrink rate becomes `f_PulseShrinkSpeed`. I must keep those two 0.25 values apart, since they mean different things. Every health comparison becomes `> f_ShieldHealth`, including the one inside the WaitUntil delegate, which captures the field and so reads the current value each time.

The header comment and the two inline comments state the numbers 1, 0.25, 0.35, "3 per second" and "4 per second" as facts. Those would become false once the values are configurable. I rewrite them to describe the behaviour in terms of the settings and to give the defaults, so the timing explanation of about a third of a second and about a quarter of a second stays useful.

Some parts stay as they are. The per-step `transform.localPosition = Vector2.zero`, the `c_Color.a = 1` snap after the fade-in, the reset to zero in IE_ShieldOff, and the rule that each coroutine only starts the other at its end are unchanged. No public member of the class changes, so nothing else in the program needs to change. `cs_Head.f_health` is probably a float, given its prefix. The comparison against a float field also compiles if it is an int.

A test should pin down three things. First, with default settings, scale after the fade-in is about 0.33 and the pulse stays between 0.25 and 0.35. Second, setting `f_ShieldHealth` to 2 hides the shield at health 2 and shows it at health 3, with no rapid restart between the two coroutines. Third, entering 0 for `f_FadeOutSpeed` or a `f_PulseMax` below `f_PulseMin` in the inspector is corrected by `OnValidate`, so the shield still fades out and still pulses.

@@ -1,9 +1,10 @@
 /*
- * Shield visual on the player head that shows while the head's f_health is above 1. IE_ShieldOn
- * fades it in and then pulses its scale between 0.25 and 0.35. Once health drops to 1 or below, it
- * hands off to IE_ShieldOff, which fades the shield out while expanding it, resets it, waits for
- * health above 1 and then starts IE_ShieldOn again. Each coroutine starts the other only at its
- * end, so only one runs at a time.
+ * Shield visual on the player head that shows while the head's f_health is above f_ShieldHealth
+ * (1 by default). IE_ShieldOn fades it in and then pulses its scale between f_PulseMin and
+ * f_PulseMax (0.25 and 0.35 by default). Once health drops to the threshold or below, it hands off
+ * to IE_ShieldOff, which fades the shield out while expanding it, resets it, waits for health above
+ * the threshold and then starts IE_ShieldOn again. Each coroutine starts the other only at its
+ * end, so only one runs at a time. All timings and sizes can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,40 @@
     private Color c_Color;
     private Vector2 v2_Scale;
 
+    // Tuning (the defaults give the standard shield)
+    [Header("Shield")]
+    [SerializeField] private float f_ShieldHealth = 1f;      // Shield shows while health is above this
+
+    [Header("Fade")]
+    [SerializeField] private float f_FadeInSpeed = 3f;       // Alpha per second while appearing
+    [SerializeField] private float f_FadeOutSpeed = 4f;      // Alpha per second while disappearing
+
+    [Header("Scale")]
+    [SerializeField] private float f_GrowSpeed = 1f;         // Scale per second while fading in
+    [SerializeField] private float f_PulseMin = 0.25f;       // Smallest pulse scale
+    [SerializeField] private float f_PulseMax = 0.35f;       // Largest pulse scale
+    [SerializeField] private float f_PulseGrowSpeed = 0.5f;  // Scale per second while pulsing out
+    [SerializeField] private float f_PulseShrinkSpeed = 0.25f; // Scale per second while pulsing in
+    [SerializeField] private float f_BurstSpeed = 1.5f;      // Scale per second while fading out
+
     private void Awake()
     {
         // Requires PlayManager.Instance.cs_Player to be set before this component wakes.
         cs_Head = PlayManager.Instance.cs_Player;
         sr_Sprite = GetComponent<SpriteRenderer>();
+    }
+
+    // Keeps inspector values from stalling the coroutines (a zero speed would never finish a phase).
+    private void OnValidate()
+    {
+        f_FadeInSpeed = Mathf.Max(f_FadeInSpeed, 0.01f);
+        f_FadeOutSpeed = Mathf.Max(f_FadeOutSpeed, 0.01f);
+        f_PulseGrowSpeed = Mathf.Max(f_PulseGrowSpeed, 0.01f);
+        f_PulseShrinkSpeed = Mathf.Max(f_PulseShrinkSpeed, 0.01f);
+        f_GrowSpeed = Mathf.Max(f_GrowSpeed, 0f);
+        f_BurstSpeed = Mathf.Max(f_BurstSpeed, 0f);
+        f_PulseMin = Mathf.Max(f_PulseMin, 0f);
+        f_PulseMax = Mathf.Max(f_PulseMax, f_PulseMin);
     }
 
     // Use this for initialization
@@ -37,18 +67,19 @@
 
     private IEnumerator IE_ShieldOn()
     {
-        while (cs_Head.f_health > 1)
+        while (cs_Head.f_health > f_ShieldHealth)
         {
-            // Alpha rises 3 per second while scale rises 1 per second, so the fade-in takes about
-            // a third of a second and ends near 0.33 scale. Every inner loop also checks health,
-            // so the shield can drop in the middle of a phase.
-            while (c_Color.a < 1 && cs_Head.f_health > 1)
+            // Alpha rises f_FadeInSpeed per second while scale rises f_GrowSpeed per second. With
+            // the defaults (3 and 1) the fade-in takes about a third of a second and ends near 0.33
+            // scale. Every inner loop also checks health, so the shield can drop in the middle of a
+            // phase.
+            while (c_Color.a < 1 && cs_Head.f_health > f_ShieldHealth)
             {
-                c_Color.a += 3f * Time.fixedDeltaTime;
+                c_Color.a += f_FadeInSpeed * Time.fixedDeltaTime;
                 sr_Sprite.color = c_Color;
 
-                v2_Scale.x += 1f * Time.fixedDeltaTime;
-                v2_Scale.y += 1f * Time.fixedDeltaTime;
+                v2_Scale.x += f_GrowSpeed * Time.fixedDeltaTime;
+                v2_Scale.y += f_GrowSpeed * Time.fixedDeltaTime;
 
                 transform.localScale = v2_Scale;
                 // The position is reset at each step to keep the shield centred on its parent.
@@ -60,10 +91,10 @@
             c_Color.a = 1;
             sr_Sprite.color = c_Color;
 
-            while (v2_Scale.x < 0.35f && cs_Head.f_health > 1)
+            while (v2_Scale.x < f_PulseMax && cs_Head.f_health > f_ShieldHealth)
             {
-                v2_Scale.x += 0.5f * Time.fixedDeltaTime;
-                v2_Scale.y += 0.5f * Time.fixedDeltaTime;
+                v2_Scale.x += f_PulseGrowSpeed * Time.fixedDeltaTime;
+                v2_Scale.y += f_PulseGrowSpeed * Time.fixedDeltaTime;
 
                 transform.localScale = v2_Scale;
                 transform.localPosition = Vector2.zero;
@@ -71,10 +102,10 @@
                 yield return Coroutine.FixedUpdate;
             }
 
-            while (v2_Scale.x > 0.25f && cs_Head.f_health > 1)
+            while (v2_Scale.x > f_PulseMin && cs_Head.f_health > f_ShieldHealth)
             {
-                v2_Scale.x -= 0.25f * Time.fixedDeltaTime;
-                v2_Scale.y -= 0.25f * Time.fixedDeltaTime;
+                v2_Scale.x -= f_PulseShrinkSpeed * Time.fixedDeltaTime;
+                v2_Scale.y -= f_PulseShrinkSpeed * Time.fixedDeltaTime;
 
                 transform.localScale = v2_Scale;
                 transform.localPosition = Vector2.zero;
@@ -92,13 +123,13 @@
     {
         while (c_Color.a > 0)
         {
-            c_Color.a -= 4f * Time.fixedDeltaTime;
+            c_Color.a -= f_FadeOutSpeed * Time.fixedDeltaTime;
             sr_Sprite.color = c_Color;
 
-            // Scale keeps growing while alpha falls 4 per second, which gives an outward burst
-            // over about a quarter of a second.
-            v2_Scale.x += 1.5f * Time.fixedDeltaTime;
-            v2_Scale.y += 1.5f * Time.fixedDeltaTime;
+            // Scale keeps growing at f_BurstSpeed while alpha falls f_FadeOutSpeed per second, which
+            // gives an outward burst (over about a quarter of a second with the default of 4).
+            v2_Scale.x += f_BurstSpeed * Time.fixedDeltaTime;
+            v2_Scale.y += f_BurstSpeed * Time.fixedDeltaTime;
 
             transform.localScale = v2_Scale;
             transform.localPosition = Vector2.zero;
@@ -111,7 +142,7 @@
         v2_Scale = Vector2.zero;
         transform.localScale = v2_Scale;
 
-        yield return new WaitUntil(delegate { return cs_Head.f_health > 1; });
+        yield return new WaitUntil(delegate { return cs_Head.f_health > f_ShieldHealth; });
 
         StartCoroutine(IE_ShieldOn());
     }
